Loading a quest field does not cope with incomplete enemy entries. An empty member slot in an enemy party is treated as an enemy, so the battle demo is asked to prepare a `NULL` enemy. An enemy that borrows a player figure and names a weapon with no weapon data breaks the load partway through.

Only real enemies should reach the battle demo, each once and in the order they are met. An enemy whose weapon data is missing should still load, with its weapon slot left empty. Both the full load and the enemy-only reload should behave this way.

Two gaps in how this cache reads enemy parties have the same cause: the code assumes every enemy entry is complete. The first is in gathering enemy IDs for the battle demo, the second in loading the weapon bundle for an enemy that uses a player figure. Each exists twice, once in `load` and once in `reloadEnemyDemo`, so a fix in one alone would make the two paths disagree about the same field.

The gathering code runs on a worker thread. It walks the parties up to `cFieldData.EnemyMax`, skips a null party, and looks at every member up to `cEnemyParty.MemberMax`. Its only test on a member is whether the ID is already in `idlist`. The comment above it in `load` admits the consequence: members are not filtered, so a `NULL` ID also appears once. An empty slot therefore counts as one more distinct enemy.

Take two parties with three member slots each, the first holding A, B and an empty slot, the second B, C and an empty slot. The present lines keep A and B, then add `NULL` because it has not been seen yet, then skip B and add C. The result is A, B, NULL, C. With the new condition the empty slot is never added, and the result is A, B, C. The relative order of the real enemies is the same in both cases, which matters if the demo attaches any meaning to position.

What the demo does with a `NULL` entry is its own business, and it probably either wastes a lookup or trips over missing data. I do not need to settle that to justify the change. The array is meant to name enemies, and an empty slot is not one, so the cache should not pass it on and rely on the receiver to throw it away.

A field whose slots are all empty is the edge case worth thinking through. Today it yields an array with one `NULL` in it; afterwards it yields an array of length zero. That is not a new kind of value for the demo, because the present loops already produce a zero-length array when every party is null. Still, a field with parties but no members now takes that route, and I want to check that the demo loading finishes normally on an empty array.

I could add the `NULL` test to each of the two lambdas and stop there. I prefer to move the gathering into one private static method, `collectEnemyIds`, and call it from both threads. The loops are the same apart from where the result goes, and this gap sits in both of them because the rule is written out twice. With a single method, the decision about which IDs count is made and documented once. Each lambda keeps only its own assignment, to the field in `load` and to the local in `reloadEnemyDemo`.

Inside the method I stay with `ArrayList`, which the file already uses here. `Contains` on boxed enum values compares by type and value, so it replaces the hand-written `dupl` loop without altering what counts as a duplicate. `ToArray(typeof(eEnemy))` gives a typed array directly and removes the cast through int. A `List<eEnemy>` would read a little better, but generic collections over enum types have been a weak spot on ahead-of-time compiled Unity platforms, and nothing here is worth that risk. The method touches only its argument and its own list, so it is as safe on the worker thread as the code it replaces.

The null check on `fielddata` stays in the lambda in `load`. The tower scene passes null there, and in that case the ID field must be left alone rather than set to an empty array. The lambda in `reloadEnemyDemo` has no such check, and I leave that as it is: that path replaces the enemies of a field, so it has no sensible meaning without one.

The second gap concerns weapons. When an enemy's figure is `USE_PLAYER` and its `Figure_weapon` is not `NULL`, the code looks up the weapon data and reads `weapon_data.ActorPath` straight away. The condition rules out an unset weapon, but not a weapon ID that has no data behind it. The lookup probably returns null then, and reading the path throws inside the coroutine. The field scene loops until `loadProcessEnd` is true, and an aborted load probably never raises it, so one bad weapon entry could leave the player waiting on a loading screen.

With the new check the bundle is requested, and its waiting coroutine pooled, only when weapon data exists. For an enemy whose weapon ID has no data, the present lines fail on `ActorPath`; the new lines leave `EnemyWeapon1 + i` unset and carry on. An enemy with valid weapon data makes the same `ResourceManager.Load` call with the same arguments as before. Pooling has to sit inside the check too, since there would otherwise be no bundle to wait for.

I considered falling back to some default weapon instead, but that would hide a data mistake behind a wrong picture, and the cache has no basis for picking one. An empty slot is the honest outcome. It is already the normal state for an enemy that does not use a player figure, though whatever draws a player-figure enemy in battle should be checked for a missing weapon bundle.

Tests should pin down the two-party example above, including its order, a field with only empty slots giving an empty array, and a repeated enemy appearing once. For the weapon, a player-figure enemy without weapon data should let both `load` and `reloadEnemyDemo` run to the end with that slot empty, while one with data still gets its bundle. The comments on the gathering change as well: the one in `load` that describes unfiltered members would be false, and the summary at the top of the file should say that only real enemies are collected.

@@ -2,7 +2,7 @@
  * Loads and holds the assets a quest field needs as one shared instance: the kunoichi model, each
  * deployed samurai's body and weapon, up to two enemy models with their weapons, the battle stage,
  * shadow and battle point, plus skill icon atlases in high-spec mode. `load` is a coroutine that
- * first unloads anything held. It then starts a worker thread that gathers the distinct enemy IDs,
+ * first unloads anything held. It then starts a worker thread that gathers each real enemy ID once,
  * pools the asset loads into `corList` and runs them in three batches. Finally it passes the enemy
  * IDs to the battle demo loading, which keeps running after `load` returns. Progress is exposed
  * through `m_loadProcessEnd` and `m_loadDemoPhase`, and listeners are told about changes through
@@ -210,37 +210,10 @@
 			// once per frame below.
 			ArrayList					corList				= new ArrayList();
 
-			// Runs off the main thread. It walks every member of every enemy party and keeps each
-			// ID once, where `dupl` stays true only when the ID is not yet in `idlist`. For
-			// example, parties [A,B] and [B,C] give [A,B,C]. Members are not filtered, so a `NULL`
-			// ID also appears once.
+			// Runs off the main thread. `collectEnemyIds` describes which IDs are kept.
 			var battledemoThread = cThread.Start(()=>{
 				if (fielddata != null) {
-					ArrayList idlist = new ArrayList();
-					for (int i = 0; i < cFieldData.EnemyMax; i++) {
-						cEnemyParty party = fielddata.getEnemyPartyByID(i);
-						if (party != null) {
-							for (int j = 0; j < cEnemyParty.MemberMax; j++) {
-								eEnemy enemyId = party.getEnemyID(j);
-								var dupl = true;
-								foreach (eEnemy id in idlist) {
-									if (id == enemyId) {
-										dupl = false;
-										break;
-									}
-								}
-								if (dupl) {
-									idlist.Add(enemyId);
-								}
-							}
-						}
-					}
-					m_battleDemoEnemyIds = new eEnemy[idlist.Count];
-					for (int i = 0; i < m_battleDemoEnemyIds.Length; i++) {
-						// The ArrayList holds the enums boxed, so each one is cast through int
-						// back to `eEnemy`.
-						m_battleDemoEnemyIds[i] = (eEnemy)(int)idlist[i];
-					}
+					m_battleDemoEnemyIds = collectEnemyIds(fielddata);
 				}
 			});
 
@@ -337,8 +310,11 @@
 
 						if (enemy.Data.Figure == eEnemyFigure.USE_PLAYER && enemy.Data.Figure_weapon != eWeapon.NULL) {
 							cWeaponData weapon_data		= pm.getWeaponData(enemy.Data.Figure_weapon);
-							m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]	= ResourceManager.Load(weapon_data.ActorPath, false);
-							cCoroutine.Pool(cCoroutine.IsLoading(m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]), corList);
+							// Without weapon data the weapon slot stays empty.
+							if (weapon_data != null) {
+								m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]	= ResourceManager.Load(weapon_data.ActorPath, false);
+								cCoroutine.Pool(cCoroutine.IsLoading(m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]), corList);
+							}
 						}
 					}
 				}
@@ -411,6 +387,28 @@
 		/// Written by the worker thread started in `load`.
 		/// </summary>
 		private eEnemy[] m_battleDemoEnemyIds		= null;
+
+		/// <summary>
+		/// Walks every member of every enemy party and keeps each ID once, in the order met. Empty
+		/// member slots (`NULL`) are skipped. For example, parties [A,B,NULL] and [B,C,NULL] give
+		/// [A,B,C]. Called from the worker threads, so it touches no shared state.
+		/// </summary>
+		private static eEnemy[] collectEnemyIds(cFieldData fielddata) {
+			ArrayList idlist = new ArrayList();
+			for (int i = 0; i < cFieldData.EnemyMax; i++) {
+				cEnemyParty party = fielddata.getEnemyPartyByID(i);
+				if (party != null) {
+					for (int j = 0; j < cEnemyParty.MemberMax; j++) {
+						eEnemy enemyId = party.getEnemyID(j);
+						if (enemyId != eEnemy.NULL && !idlist.Contains(enemyId)) {
+							idlist.Add(enemyId);
+						}
+					}
+				}
+			}
+			return (eEnemy[])idlist.ToArray(typeof(eEnemy));
+		}
+
 		public IEnumerator loadDemoSolo(eEnemy[] battleDemoEnemyIds) {
 			// Resetting to `Start` makes all the demo progress properties read false again.
 			m_loadDemoPhase = cBattleDemoResource.eLoadSoloPhase.Start;
@@ -541,29 +539,7 @@
 			// Same deduplication as in `load`, but the result goes into the local instead of
 			// `m_battleDemoEnemyIds`.
 			var battledemoThread = cThread.Start(()=>{
-				ArrayList idlist = new ArrayList();
-				for (int i = 0; i < cFieldData.EnemyMax; i++) {
-					cEnemyParty party = fielddata.getEnemyPartyByID(i);
-					if (party != null) {
-						for (int j = 0; j < cEnemyParty.MemberMax; j++) {
-							eEnemy enemyId = party.getEnemyID(j);
-							var dupl = true;
-							foreach (eEnemy id in idlist) {
-								if (id == enemyId) {
-									dupl = false;
-									break;
-								}
-							}
-							if (dupl) {
-								idlist.Add(enemyId);
-							}
-						}
-					}
-				}
-				battleDemoEnemyIds = new eEnemy[idlist.Count];
-				for (int i = 0; i < battleDemoEnemyIds.Length; i++) {
-					battleDemoEnemyIds[i] = (eEnemy)(int)idlist[i];
-				}
+				battleDemoEnemyIds = collectEnemyIds(fielddata);
 			});
 
 			ArrayList					corList				= new ArrayList();
@@ -578,8 +554,11 @@
 
 					if (enemy.Data.Figure == eEnemyFigure.USE_PLAYER && enemy.Data.Figure_weapon != eWeapon.NULL) {
 						cWeaponData weapon_data		= pm.getWeaponData(enemy.Data.Figure_weapon);
-						m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]	= ResourceManager.Load(weapon_data.ActorPath, false);
-						cCoroutine.Pool(cCoroutine.IsLoading(m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]), corList);
+						// Without weapon data the weapon slot stays empty, as in `load`.
+						if (weapon_data != null) {
+							m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]	= ResourceManager.Load(weapon_data.ActorPath, false);
+							cCoroutine.Pool(cCoroutine.IsLoading(m_AssetList[(int)cFieldAssetCache.eCache.EnemyWeapon1 + i]), corList);
+						}
 					}
 				}
 			}
